Once the Rebekah boss is triggered it never lets go. If the target runs past the chase band, or breaks line of sight while still inside it, every branch of the triggered behavior fails. The boss then hangs in the air and stays triggered forever. It should briefly keep pursuing a target it can no longer see, then return to its dormant state so the normal trigger check can wake it again. It should also drop back to dormant as soon as the target leaves the chase band. The extra chase distance beyond the activation range and the length of the pursuit window should both be tunable.

The tree has an outer selector with three branches. The first two are gated by trigger state: UNTRIGGERED runs the parallel distance and line-of-sight check, and TRIGGERING plays "Fly", climbs and sets TRIGGERED. The third, whileTriggered, carries no trigger-state condition. Inside whileTriggered there are two branches. The chase parallel requires CheckDistance(ComeCloserDistance, ActiveDistance + 20f) plus CheckLineOfSight. The close-range attack iterator requires CheckDistance(-1f, ComeCloserDistance). Nothing in the tree ever sets the state back to UNTRIGGERED.

That leaves two holes. With the defaults the chase band runs from 50 to 220. Take a target at 250: the first branch fails on distance and the second fails on distance, so the selector has nothing to run and the boss keeps its TRIGGERED state indefinitely. Take a target at 120 behind a wall: the first branch fails on line of sight and the second on distance, with the same result. In both cases the boss freezes in place, usually mid-air at whatever height it last held.

What I want is a proper disengage. When the target is inside the band but out of sight, the boss should keep flying after it for a short grace period, turning toward it and holding its height band. When that period ends it should set itself UNTRIGGERED. When the target is beyond the band, the boss should drop to UNTRIGGERED right away. Once untriggered, the existing triggerCheck branch takes over. It only re-arms the boss when the target is within ActiveDistance and in sight, and the TRIGGERING branch then replays the "Fly" animation and the climb. That is a sensible re-engagement, and I get it without duplicating anything.

I express both cases as more whileTriggered branches, because the selector already gives me the negation I lack. There is no "not in line of sight" condition. But a branch placed after the chase parallel, with only the band distance condition, is reached exactly when the band holds and CheckLineOfSight fails. The give-up branch is gated by CheckDistance(leashDistance, float.MaxValue). That range cannot overlap the band or the close-range branch, so its position in the selector does not matter. float.MaxValue comes from the standard library, so no new dependency is needed. I considered using a large constant or a second ActiveDistance-based expression for the upper bound, but float.MaxValue states "anything beyond" most plainly.

The search routine reuses pieces the file already composes. It is an ITERATOR whose first child is a parallel of Chase, TurnTowards at rate 400 and MoveToRelativeHeight. That child is gated by a TimerCondition, the same way strafeParalell is gated by TimerCondition(1.5f) in the attack loop. The second child is SetTriggeredState(TriggerState.UNTRIGGERED). I declare search next to the branch that uses it and fill in its children at the end of the method. This mirrors how chargeSequence is declared early and populated after its siblings.

The hard-coded 20 in ActiveDistance + 20f becomes a new public field, LeashMargin, defaulting to 20f. Its sum with ActiveDistance is computed once into a local, leashDistance, so the chase band and the give-up check cannot drift apart. The pursuit window is a second new field, SearchTime, defaulting to 3f. Adding serialized fields with defaults is compatible with existing prefabs. With the default margin of 20, the chase band is numerically the same as today, so an in-sight chase behaves exactly as before. The comment on the chase branch names 220 as the upper bound, and it has to be rewritten to refer to the margin. The header comment also gains a sentence on the new disengage behavior.

Some edge cases need thought. With SearchTime at zero the boss gives up almost the moment sight breaks, which is a legitimate tuning choice. A negative LeashMargin puts the leash inside the activation range. The boss could then trigger at, say, 195, climb, and immediately give up. I note this in the field comment rather than clamping, since the other distance fields are not clamped either. If sight returns during the search, the selector probably re-evaluates its branch conditions each tick and switches back to the chase parallel. That is likely how the existing branches interrupt each other, but it still has to be checked against how Routine handles conditions on a running child.

I deliberately leave the close-range case alone. Inside ComeCloserDistance the attack iterator has no line-of-sight condition, so the boss attacks even through a wall. That is existing behavior and a separate question. GetFurtherDistance and StrafeTime also stay unused. Wiring StrafeTime into Strafe would change the strafe duration for any prefab that serialized it as zero.

Tests should pin down three things. First, a triggered boss with the target at 250 ends up UNTRIGGERED. Second, a triggered boss with the target at 120 and no line of sight stays TRIGGERED for roughly SearchTime and then becomes UNTRIGGERED. Third, a target at 120 with clear sight still runs the chase exactly as before. The existing test helper already spawns this behavior at distance 30 and height 5, which falls in the close-range branch. That path is untouched, so it should continue to pass.

@@ -4,6 +4,9 @@
  * RelHeightMax band before marking itself triggered. Once triggered it closes in while the target
  * is far. Within ComeCloserDistance it hovers, strafes, charges, shoots and waits for the attack
  * to end. All turns use a rate of 400.
+ * If the target leaves sight inside the chase band, it keeps pursuing for SearchTime and then
+ * returns to UNTRIGGERED. If the target goes beyond ActiveDistance + LeashMargin it returns to
+ * UNTRIGGERED at once, so the normal trigger check has to wake it again.
  */
 using UnityEngine;
 using Delaunay;
@@ -19,9 +22,17 @@
     public float RelHeightMin = 15f;
     public float RelHeightMax = 30f;
     public float StrafeTime;
+    // Extra distance beyond ActiveDistance that the boss keeps chasing before it gives up.
+    // A negative value puts the leash inside the trigger range.
+    public float LeashMargin = 20f;
+    // How long the boss keeps pursuing a target it has lost sight of before it disengages.
+    public float SearchTime = 3f;
 
     public override void BuildBehaviorTree(Routine root) {
         base.BuildBehaviorTree(root);
+
+        // Outer edge of the chase band, shared by the chase branch and the give-up branch.
+        float leashDistance = ActiveDistance + LeashMargin;
 
         // Created here but attached to outerSel only after the two trigger-state branches, as the
         // branch with no trigger-state condition.
@@ -48,15 +59,24 @@
         Routine chase = new Routine(RoutineType.ITERATOR);
 
         Routine chaseParalell = new Routine(RoutineType.PARALELL);
-        // The upper bound is ActiveDistance + 20, which is 220 with the defaults and so beyond the
-        // 200 trigger distance.
-        whileTriggered.Add(chaseParalell, new CheckDistance(ComeCloserDistance, ActiveDistance + 20f), new CheckLineOfSight());
+        // The upper bound is ActiveDistance + LeashMargin, which is 220 with the defaults and so
+        // beyond the 200 trigger distance.
+        whileTriggered.Add(chaseParalell, new CheckDistance(ComeCloserDistance, leashDistance), new CheckLineOfSight());
 
         chaseParalell.Add(new Chase(target.transform, 1));
         chaseParalell.Add(new TurnTowards(target.transform, .5f, 400f));
         chaseParalell.Add(new MoveToRelativeHeight(RelHeightMin, RelHeightMax));
 
         whileTriggered.Add(chase, new CheckDistance(-1f, ComeCloserDistance));
+
+        // Reached inside the chase band only when the line-of-sight check above has failed.
+        // Built after the charge sequence below.
+        Routine search = new Routine(RoutineType.ITERATOR);
+        whileTriggered.Add(search, new CheckDistance(ComeCloserDistance, leashDistance));
+
+        // Beyond the leash the boss disengages immediately and waits to be triggered again.
+        whileTriggered.Add(new SetTriggeredState(TriggerState.UNTRIGGERED),
+            new CheckDistance(leashDistance, float.MaxValue));
 
 
         Routine strafeParalell = new Routine(RoutineType.PARALELL);
@@ -87,6 +107,16 @@
         chargeSequence.Add(new TurnTowards(target.transform,  .2f, 400f ) );
         chargeSequence.Add(new Timer(.2f));
 
+        // Keep pursuing the lost target for SearchTime, then fall back to UNTRIGGERED so the
+        // trigger check (distance and line of sight) decides when to engage again.
+        Routine searchParalell = new Routine(RoutineType.PARALELL);
+        search.Add(searchParalell, new TimerCondition(SearchTime));
+        search.Add(new SetTriggeredState(TriggerState.UNTRIGGERED));
+
+        searchParalell.Add(new Chase(target.transform, 1));
+        searchParalell.Add(new TurnTowards(target.transform, .5f, 400f));
+        searchParalell.Add(new MoveToRelativeHeight(RelHeightMin, RelHeightMax));
+
 
     }
 }
